The core tests leave several promises of the journal and the speech layer unchecked. The journal's rotation test only looks at the first line of the kept record. It never checks that a first session leaves no stray previous record. It never checks that a later session replaces the kept record rather than adding to it. The speech tests cover the out-of-focus case only. Nothing shows that speech is heard normally while our window is in front, or that it resumes once focus returns. A missing client should be reported once, and only once, no matter how many utterances follow.

The first test, JournalWritesVerboseLinesOnlyInDeveloperMode, opens a Journal on session.log and writes ordinary and verbose lines. It checks the file's content exactly. It then opens a second, empty session and asserts that the first line of session.previous.log is "ordinary". That last check is loose. A rotation that kept only the first line would pass it, and so would one that appended the new session's lines to the old record. It also says nothing about two other cases. What happens on the very first session, when there is nothing to keep? What happens on the third, when a previous record already exists?

I want the rotation pinned down more fully. Before any session has run there is no session.previous.log, so right after the first session closes that file must still not exist. If it did, the journal would be inventing an empty previous record. After the second session the kept record must equal the first session's whole content: "ordinary", "verbose 2", "journalist in developer mode". I can compare that with the same array the test already uses for session.log. I give the second session a line of its own, "second session". Then a third, empty session must leave exactly { "second session" } in session.previous.log. That shows only one generation is kept and the older record is replaced, not merged. I build the previous-log path once in a local so the three checks read the same file. The existing check on the first line becomes the stricter whole-file comparison, which still includes "ordinary" as its first element. Nothing is loosened.

I thought about reading the second session's record through File.ReadLines(...).First() as the old line does. An exact ReadAllLines comparison is what the first assertion in the test already uses, so it fits better. I also thought about checking what DebugSection writes in developer mode. Its output format is not asserted anywhere in these tests, and guessing a heading layout would make the test about my assumption, not the journal. I leave it out.

On the speech side, SpeechOutOfFocusIsDroppedUnlessImportantOrAllowed calls StandIn_SetForeground(1) to put another process in front. It shows that Say and SayQueued are dropped, that SayImportant still gets through, and that the allow callback lets Say through. The finally block puts our window back in front with StandIn_SetForeground(0), but no assertion runs after that switch. So a reader that latched "out of focus" and never looked again would pass. Inside the try, I reset allowed to false, switch the foreground back to 0, and say "back in front". LastSpoken must become that text and Utterances must go from 2 to 3. The finally block still restores the foreground. Calling it twice with 0 is harmless, since it is only the stand-in's switch.

There is also no test of the plain case: our window in front, the allow callback returning false, all three kinds of utterance used. I add SpeechInFocusIsSpokenInOrder. It builds the ScreenReader much as the focus test does, with AppContext.BaseDirectory, the journal and a no-op error handler, but with () => false in place of () => allowed. It waits for readiness with the same ten-second limit and sets the foreground to 0 explicitly. Then it says "first", queues "second" and says "third" as important. After each call it checks LastSpoken, and at the end it checks that Utterances is 3. The existing tests already treat Say and SayImportant as synchronous: they read LastSpoken straight after the call. I expect SayQueued to update LastSpoken the same way, because "queued" describes how it joins the client's speech and not when the reader records it. The dropped case already asserts Utterances straight after SayQueued, which fits that reading.

Setting the foreground explicitly in the new test matters even though 0 is the default. xUnit runs the tests of one class sequentially. Still, a test should not lean on the finally of another to find the desktop in a known state.

For SpeechWithoutItsClientFailsWithAReason, the reader is pointed at the temp folder, where no client exists. It says one thing and then checks IsAvailable, Failure, Utterances and that exactly one error was reported. With one utterance, Assert.Single cannot tell "reported once" from "reported per utterance". I add a SayImportant("nor this") after the Say. Important speech is the path most likely to bypass checks, so it is the right second call. The asserts then state a real property: Utterances stays 0 and errors still holds a single entry. I also check that the single error starts with "the screen-reader client", like Failure. The handler is the user's only channel for the reason, so it should carry the same explanation.

Take the rotation as a worked example. Today, after the second empty session, session.previous.log is checked only for "ordinary" on its first line. With the new lines, after the first session File.Exists on that path must be false. After the second session the file must read exactly the three first-session lines. After the third it must read just "second session". In the focus test, today the last assertion is Utterances equal to 2 with allowed true. With the new lines, the final state is LastSpoken "back in front" and Utterances 3, reached with allowed false. That shows the foreground alone is what unblocks Say.

No production code changes here, and nothing in the program calls these tests. The only shared helper is the StandIn_SetForeground import, which keeps its signature and its comment. Its comment stays true, since 0 still means our own window. Every existing check survives, either unchanged or in a stricter form.

@@ -20,6 +20,7 @@
     public void JournalWritesVerboseLinesOnlyInDeveloperMode()
     {
         var path = Path.Combine(folder, "session.log");
+        var previous = Path.Combine(folder, "session.previous.log");
         using (var journal = new Journal(path))
         {
             var log = new Journalist(journal.Line);
@@ -36,11 +37,21 @@
 
         Assert.Equal(new[] { "ordinary", "verbose 2", "journalist in developer mode" }, File.ReadAllLines(path));
 
+        // The first session has nothing before it to keep.
+        Assert.False(File.Exists(previous));
+
         // A new session keeps the previous one's record beside it.
+        using (var second = new Journal(path))
+        {
+            second.Line("second session");
+        }
+        Assert.Equal(new[] { "ordinary", "verbose 2", "journalist in developer mode" }, File.ReadAllLines(previous));
+
+        // Only one generation is kept: the next session replaces it.
         using (new Journal(path))
         {
         }
-        Assert.Equal("ordinary", File.ReadLines(Path.Combine(folder, "session.previous.log")).First());
+        Assert.Equal(new[] { "second session" }, File.ReadAllLines(previous));
     }
 
     [Fact]
@@ -64,11 +75,35 @@
             speech.Say("allowed");
             Assert.Equal("allowed", speech.LastSpoken);
             Assert.Equal(2, speech.Utterances);
+
+            // Back in front, ordinary speech needs no permission.
+            allowed = false;
+            StandIn_SetForeground(0);
+            speech.Say("back in front");
+            Assert.Equal("back in front", speech.LastSpoken);
+            Assert.Equal(3, speech.Utterances);
         }
         finally
         {
             StandIn_SetForeground(0);
         }
+    }
+
+    [Fact]
+    public void SpeechInFocusIsSpokenInOrder()
+    {
+        using var journal = new Journal(Path.Combine(folder, "speech.log"));
+        using var speech = new ScreenReader(AppContext.BaseDirectory, journal, _ => { }, () => false);
+        Assert.True(speech.WaitUntilReady(TimeSpan.FromSeconds(10)));
+        StandIn_SetForeground(0);
+
+        speech.Say("first");
+        Assert.Equal("first", speech.LastSpoken);
+        speech.SayQueued("second");
+        Assert.Equal("second", speech.LastSpoken);
+        speech.SayImportant("third");
+        Assert.Equal("third", speech.LastSpoken);
+        Assert.Equal(3, speech.Utterances);
     }
 
     [Fact]
@@ -80,11 +115,14 @@
         Assert.True(speech.WaitUntilReady(TimeSpan.FromSeconds(10)));
 
         speech.Say("nobody hears this");
+        speech.SayImportant("nor this");
 
         Assert.False(speech.IsAvailable);
         Assert.StartsWith("the screen-reader client", speech.Failure);
         Assert.Equal(0, speech.Utterances);
+        // The missing client is reported once, with the same reason, however much is said.
         Assert.Single(errors);
+        Assert.StartsWith("the screen-reader client", errors[0]);
     }
 
     /// <summary>The stand-in desktop's switch: which process's window is in front (0: this one).</summary>
